The weapon deck always opens on the first card in store order, even though the start-up code already poses cards on both sides of any start position. A player has to swipe back through the deck to reach the weapon they actually use. Nothing outside the page can ask for a particular weapon to be shown. The deck should open on the player's first equipped weapon, in store order. There should also be a public way to turn the deck, with animation, to a given weapon's card; it returns false when that weapon has no card.

Such a jump must land exactly where it was aimed. A swipe or indicator tap made before it starts cancels it. While a swipe or jump is still running, indicator taps are ignored. A turn that cannot start because a card is still moving ends any chain of turns.

Today the deck's start position is fixed. In CreateWeaponSlideList, defaultListPosition is 0, so the card at list position 0 (panel index count - 1) is brought in immediately. The comment there says that from this card only MoveBack can turn. The code around it is written for any start position. It poses the card at defaultListPosition - 1 from the first transition's position, scale and tint. It zeroes every card below that one, and it poses and zeroes the cards behind in the same way. With the constant at 0, the whole "previous panel" branch never runs. So the missing piece is a way to choose the start card, not new posing logic.

The natural start card is the weapon the player is carrying. The profile already answers IsEquipped for an ItemData, and _weaponItemList holds the card's ItemData at each list position. A small helper that walks _weaponItemList and returns the first equipped position, or 0 when there is none or no profile, fits the loop's order. It must run after the loop, when the list is complete, which is where defaultListPosition is read. I rely on IsEquipped rather than matching GetEquippedWeapon entries against the list. IsEquipped is already called with these ItemData objects in InitSwitchWeaponPanel, so it makes no new assumption about how WeaponData relates to ItemData.

Here is an example with five cards where only the weapon at list position 3 is equipped. Today the deck opens on position 0 with panel index 4. Card 1 is posed behind it, and cards 2 to 4 are scaled to zero. The indicator call for position 0 shows only the Down button. Under the new start, position 3 (panel index 1) is brought in. Card 2 takes the forward pose and cards 0 and 1 are zeroed. Card 4 takes the back pose, and the back loop starts at 5, so it zeroes nothing. UpdateSwitchIndicatorInternal(3) computes indexForward 4, which is not greater than 4, and indexBack 2, which is not negative. So both Up and Down become active.

The second part is turning to a chosen card after the deck exists. The file already has a mechanism for several turns in a row: _pageTurningTime and _pageTurningInterval. MoveForward or MoveBack hooks a resize callback on the incoming panel. That callback decrements the count and, while it stays above zero, starts StartMoveForward or StartMoveBack after the interval. A count of n therefore produces exactly n turns. With n at 3, the callbacks leave 2, then 1, then 0, and the chain stops. I build the jump on that chain instead of writing a second animator. That way the neighbour trimming in SetForwardTransitionSize and SetBackTransitionSize runs exactly as it does for a fast swipe, and the indicator is updated on every step by the existing MoveForward and MoveBack.

The public entry takes an ItemData, finds its list position by Id, and records it as a pending target. This is the same Id comparison UpdateWeaponItemState uses to find a card. The entry returns false before Init or when no card matches. The store controller drives this page through Init and the update methods, and none of those calls change.

I do not start the turns inside the public call. A chain may already be running, or the shown card may be mid-transition. MoveForward returns early when CurrentPanel.IsTransitioning is true. The call may also come while the page is hidden. A new step in Update handles the pending target instead. It waits while _pageTurningTime is 1 or more or the current panel is transitioning. Then it takes the target and compares it with the current list position, computed as _weaponPanelList.Count - 1 - CurrentPanel.index. It sets the count to the distance and the interval to 0.05, the same as a fast swipe. It calls MoveForward when the target is lower and MoveBack when it is higher. With the card at position 3 shown and a request for position 0, the count becomes 3 and three forward turns land on 0. A request for the card already shown does nothing. While the page is inactive, Update does not run, so a request made then waits. The OnEnable comment now says so, alongside its existing reset of a stopped chain.

Landing exactly on the target needs two guards. First, a swipe that starts a turn should win over a jump that has not started, so both gesture branches in HandleGesture clear the pending target. During a chain the first branch already discards gestures, and the comment on _pageTurningTime now names jumps as well as swipes. Second, the Up and Down indicator buttons currently call MoveForward and MoveBack by name. Between two chained turns, the panel is not transitioning during the 0.05 second wait, so a tap would add an extra turn and the chain would overshoot. I point the buttons at two private wrappers. Each wrapper ignores the tap while _pageTurningTime is 1 or more. Otherwise it clears the pending target and turns. They are reached by method name, like CloseSwitchWeaponPanel, and the Awake comment about the buttons is updated to match.

Sharing the count among three starters exposes one more problem in MoveForward and MoveBack. When the IsTransitioning guard refuses a turn, it returns without touching _pageTurningTime. Suppose a fast swipe arrives while a single tapped turn is still animating. HandleGesture has already set the count to 4. The refused MoveForward leaves it there, and the resize callback of the turn in progress then decrements it and continues the chain in that turn's own direction. A forward swipe can therefore produce three backward turns. The refusal branch now sets the count to 0. The running callback then takes it to -1 and stops, and the refused swipe simply does nothing. This is the same thing the end-of-deck branch already does in its else. The jump itself never hits this branch, because it only starts when nothing is transitioning.

I considered deriving the jump from SetPageTurningTime by faking a gesture. That would tie the turn count to distance and speed thresholds of 45 and 400, which only ever produce 0 or 4. I also considered placing the cards directly at their final poses with BringInImmediate. That would bypass the posing callbacks and leave the cards between the old and new position in whatever pose they had. The chain reuses code that already keeps those poses consistent.

Some edge cases. An empty deck already fails at _weaponPanelList[0] during the build, and the start helper returns 0 there, so that is no worse. A null profile gives start position 0, as before. A target at or beyond _weaponPanelList.Count is dropped, although the lookup only ever returns positions inside the list. A second request before the first starts replaces it. A request made while a swipe chain runs starts after that chain ends, measured from wherever the chain left the deck. Before Init, _initialized is false, so the Update step returns at once and the entry refuses.

OnEnable still zeroes _pageTurningTime. A jump interrupted by hiding the page therefore stops partway, just as a swipe chain does, while a jump not yet started survives. That difference is deliberate and written into the comment.

A test should build a five-card deck with the weapon at list position 3 equipped and check that CurrentPanel.index is 1 and both indicators are active. It should call the entry for the card at position 0 and check the deck reaches panel index 4 after three turns, with gestures and taps ignored meanwhile. It should check that a swipe before the jump starts cancels it, that an unknown item returns false, and that a fast swipe during a tapped turn no longer continues in the tapped direction.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Refreshes cards, info and the indicator from the profile each time this is shown, and drops
-    /// a page-turn chain that hiding the page stopped. Before Init the lists are empty, and
+    /// a page-turn chain that hiding the page stopped, including what remains of a jump to a
+    /// chosen card. A jump asked for while the page was hidden has not started, so it is kept and
+    /// starts from Update once nothing is moving. Before Init the lists are empty, and
     /// _initialized skips the indicator update.
     /// </summary>
     private void OnEnable()
@@ -114,17 +116,18 @@
         // init switch weapon indicator
         if (_switchIndicatorUpActive != null)
         {
-            // The Up button turns forward (toward list position 0) and the Down button turns back.
+            // The Up button turns forward (toward list position 0) and the Down button turns back,
+            // both through wrappers that ignore taps while chained turns are still owed.
             _btnIndicatorUp = _switchIndicatorUpActive.GetComponent<UIButton>();
             _btnIndicatorUp.scriptWithMethodToInvoke = this;
-            _btnIndicatorUp.methodToInvoke = "MoveForward";
+            _btnIndicatorUp.methodToInvoke = "OnIndicatorUp";
         }
 
         if (_switchIndicatorDownActive != null)
         {
             _btnIndicatorDown = _switchIndicatorDownActive.GetComponent<UIButton>();
             _btnIndicatorDown.scriptWithMethodToInvoke = this;
-            _btnIndicatorDown.methodToInvoke = "MoveBack";
+            _btnIndicatorDown.methodToInvoke = "OnIndicatorDown";
         }
 
         // CreateWeaponSlideList and every turn use this manager, so Init must run after Awake.
@@ -134,6 +137,7 @@
     private void Update()
     {
         HandleGesture();
+        HandleFocusRequest();
     }
 
     /// <summary>
@@ -243,10 +247,10 @@
                 i++;
             }
 
-            int defaultListPosition = 0;
-
-            // List position 0 (panel index count - 1) is shown at once without animation; from
-            // there only MoveBack can turn.
+            // The deck opens on the first card, in store order, of a weapon the player has
+            // equipped, or on list position 0 (panel index count - 1) when none is. That card is
+            // shown at once without animation, and the cards on both sides are posed below.
+            int defaultListPosition = FindStartListPosition();
             _panelManager.BringInImmediate(_weaponPanelList[defaultListPosition].GetComponent<UIPanel>(), UIPanelManager.MENU_DIRECTION.Forwards);
 
             // init prev panel alpha & scale
@@ -515,13 +519,26 @@
     }
 
     /// <summary>
-    /// Turns still owed by a fast swipe; at 1 or more HandleGesture ignores new gestures.
+    /// Turns still owed by a fast swipe or by a jump to a chosen card; at 1 or more HandleGesture
+    /// ignores new gestures, the indicator buttons ignore taps and no new jump starts.
     /// </summary>
     int _pageTurningTime = 0;
     /// <summary>
-    /// Stays at its last value; SetPageTurningTime sets it only when it starts a chain.
+    /// Stays at its last value; SetPageTurningTime sets it when it starts a chain, and a jump sets
+    /// it to FocusTurningInterval.
     /// </summary>
     float _pageTurningInterval;
+
+    /// <summary>
+    /// List position of a card asked for by ShowWeapon whose jump has not started yet, or -1.
+    /// HandleFocusRequest starts the jump; a swipe or an indicator tap before then cancels it.
+    /// </summary>
+    private int _pendingFocusPosition = -1;
+
+    /// <summary>
+    /// Wait between the turns of a jump; the same as a fast swipe's.
+    /// </summary>
+    private const float FocusTurningInterval = 0.05f;
 
     /// <summary>
     /// Waits the interval before the next chained turn so each transition can start before the next
@@ -552,6 +569,9 @@
             // A second turn during a transition would run the resize delegates out of order.
             if (_panelManager.CurrentPanel.IsTransitioning)
             {
+                // A refused turn ends any chain, so the running turn's callback cannot pick up
+                // the owed count and continue in its own direction.
+                _pageTurningTime = 0;
                 return;
             }
 
@@ -587,6 +607,8 @@
             // A second turn during a transition would run the resize delegates out of order.
             if (_panelManager.CurrentPanel.IsTransitioning)
             {
+                // Same as in MoveForward: a refused turn ends any chain.
+                _pageTurningTime = 0;
                 return;
             }
 
@@ -612,6 +634,60 @@
                 _pageTurningTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Private, but reached through the Up button's method name. A tap while chained turns are
+    /// still owed is ignored, so it cannot add a turn to a swipe or jump in progress; otherwise it
+    /// cancels a jump that has not started and turns forward.
+    /// </summary>
+    private void OnIndicatorUp()
+    {
+        if (_pageTurningTime >= 1)
+        {
+            return;
+        }
+
+        _pendingFocusPosition = -1;
+        MoveForward();
+    }
+
+    /// <summary>
+    /// Mirror of OnIndicatorUp for the Down button, turning back.
+    /// </summary>
+    private void OnIndicatorDown()
+    {
+        if (_pageTurningTime >= 1)
+        {
+            return;
+        }
+
+        _pendingFocusPosition = -1;
+        MoveBack();
+    }
+
+    /// <summary>
+    /// Asks for the card of the given weapon to be turned to the front, one animated turn at a
+    /// time. Returns false when the deck is not built or holds no card with the item's Id. The
+    /// jump starts from Update once no other turn is running or owed; a swipe or indicator tap
+    /// before then cancels it, and a later call replaces it. Asked for while the page is hidden,
+    /// it waits until the page is shown.
+    /// </summary>
+    public bool ShowWeapon(ItemData item)
+    {
+        if (!_initialized || item == null)
+        {
+            return false;
+        }
+
+        int listPosition = FindListPosition(item);
+        if (listPosition < 0)
+        {
+            return false;
+        }
+
+        _pendingFocusPosition = listPosition;
+        return true;
     }
 
     /// <summary>
@@ -882,6 +958,48 @@
     private List<GameObject> _weaponCardItems = new List<GameObject>();
     private List<WeaponItemInfoController> _weaponInfoList = new List<WeaponItemInfoController>();
     private BuyHelper _buyHelper;
+
+    /// <summary>
+    /// List position of the card whose weapon has the item's Id, or -1 when there is none.
+    /// </summary>
+    private int FindListPosition(ItemData item)
+    {
+        for (int i = 0; i < _weaponItemList.Count; ++i)
+        {
+            if (_weaponItemList[i].Id == item.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// List position of the card now shown; panel indices run the other way.
+    /// </summary>
+    private int CurrentListPosition()
+    {
+        return _weaponPanelList.Count - 1 - _panelManager.CurrentPanel.index;
+    }
+
+    /// <summary>
+    /// The first list position whose weapon the player has equipped, or 0 when none is or there is
+    /// no profile. Read after CreateWeaponSlideList has filled _weaponItemList.
+    /// </summary>
+    private int FindStartListPosition()
+    {
+        if (_playerProfile != null)
+        {
+            for (int i = 0; i < _weaponItemList.Count; ++i)
+            {
+                if (_playerProfile.IsEquipped(_weaponItemList[i]))
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
     #endregion
 
     #region Input
@@ -934,12 +1052,15 @@
         else if (_userGesture.direction == Gesture.Direction.Down || _userGesture.direction == Gesture.Direction.DownLeft ||
             _userGesture.direction == Gesture.Direction.DownRight)
         {
+            // A swipe wins over a jump that has not started yet.
+            _pendingFocusPosition = -1;
             SetPageTurningTime(_userGesture);
             MoveForward();
         }
         else if (_userGesture.direction == Gesture.Direction.Up || _userGesture.direction == Gesture.Direction.UpLeft ||
             _userGesture.direction == Gesture.Direction.UpRight)
         {
+            _pendingFocusPosition = -1;
             SetPageTurningTime(_userGesture);
             MoveBack();
         }
@@ -947,5 +1068,48 @@
         _userGesture.direction = Gesture.Direction.None;
         _userGesture.speed = 0;
     }
+
+    /// <summary>
+    /// Starts a pending jump once nothing else is moving: no chained turns are owed and the shown
+    /// card is not in a transition. The jump is a chain of ordinary turns counted in
+    /// _pageTurningTime, so gestures and taps are ignored meanwhile and the trim callbacks run
+    /// exactly as for a fast swipe. Worked case: card 3 shown and card 0 asked for gives a count
+    /// of 3 and three forward turns.
+    /// </summary>
+    private void HandleFocusRequest()
+    {
+        if (!_initialized || _pendingFocusPosition < 0)
+        {
+            return;
+        }
+
+        if (_pageTurningTime >= 1 || _panelManager.CurrentPanel.IsTransitioning)
+        {
+            return;
+        }
+
+        int target = _pendingFocusPosition;
+        _pendingFocusPosition = -1;
+
+        int current = CurrentListPosition();
+        if (target == current || target >= _weaponPanelList.Count)
+        {
+            return;
+        }
+
+        _pageTurningInterval = FocusTurningInterval;
+
+        // Forward lowers the list position and back raises it, one step per turn.
+        if (target < current)
+        {
+            _pageTurningTime = current - target;
+            MoveForward();
+        }
+        else
+        {
+            _pageTurningTime = target - current;
+            MoveBack();
+        }
+    }
     #endregion
 }
